Passing an empty string as the user ID or custom data on the options builder is currently treated as a real value. The built options then carry an empty string, while options whose setter was never called carry null, so "nothing to send" has two forms and code reading the options can mistake the empty one for a supplied value. An empty string should mean the same as not supplying the value: the built options should report null for it, even if a real value was set earlier on the same builder. All other strings must come through unchanged. The documentation should state this.

SetUserId and SetCustomData both store their argument exactly as it arrives. The comment in Build says that values never set stay null, so null is how this type expresses "nothing supplied". An empty string carries no more information than that, yet it survives as a separate state. Whatever reads UserId or CustomData on the built options then has to know about both forms, and the summaries on those properties mention neither.

This is easy to run into. An app typically reads the player's identifier from storage or from a text field, and such sources often return an empty string when nothing is there. The natural call is to hand that straight to SetUserId. A consumer that checks for null before forwarding the value will then probably treat the user ID as present and send a blank one with the reward callback. How the consuming code in the rest of the program tests these values still has to be checked, but the ambiguity starts in the setters, so that is where I want to remove it.

Take SetUserId called with an empty string, followed by Build. Under the present lines the builder holds the empty string and the options report an empty UserId, whereas skipping the call gives null. Under the new lines both routes give null. With SetCustomData("level=3") the result is "level=3" before and after, because only a string of length zero is mapped to something else.

Reuse of a builder is the case that decides the exact behaviour. Build makes a new options object from the current values on each call, so a builder can be kept and adjusted between builds. If SetUserId("player-7") is followed by SetUserId with an empty string, the result should be null and not "player-7". Simply skipping the assignment for empty input would look similar in the basic case but would leave the old identifier in place, which is worse than what happens today. So the setter always assigns, and the last call still wins.

I considered doing the conversion when the options object is constructed. That would fix the public properties, but the builder itself has internal getters, and other code in the assembly could read an empty string there while the built object says null. Converting on the way in keeps the builder and the options in agreement. The two setters need the same rule, so I put it in one small private static helper, EmptyToNull, inside Builder, which keeps them from drifting apart.

I deliberately stop at empty strings. Whitespace is left alone: a custom data value of a single space is odd, but it is content the caller chose, and a server could be relying on it. For the same reason I do not trim anything, so " player-7" keeps its leading space. Throwing on empty input is also the wrong answer, since callers pass it today without an exception and the meaning they intend is clear enough.

The visible difference is that someone who sets an empty string and reads the property back now gets null. Code that dereferences the property without a check, for example by asking for its length, would have coped with an empty string and will not cope with null. Such code already fails when the setter is never called, so I accept this, but it needs to be written down. The setter summaries, the parameter descriptions, the comment in Build and the summaries of the two public properties should all say that null stands for no value, whichever way that came about.

Tests should pin four things for each of the two values: an empty string builds to null, an explicit null still builds to null, an ordinary string and a whitespace-only string come back unchanged, and an empty string after a real value clears it. One more test should build once with "player-7", then set an empty user ID on the same builder and build again, checking that the first options object still reports "player-7" and the second reports null.

@@ -18,23 +18,25 @@
             internal string CustomData { get; private set; }
 
             /// <summary>
-            /// Sets the user ID for server-to-server callbacks.
+            /// Sets the user ID for server-to-server callbacks. An empty string means that there
+            /// is no user ID, just as null does, and clears any user ID set earlier.
             /// </summary>
-            /// <param name="userId">User identifier.</param>
+            /// <param name="userId">User identifier, or null or an empty string for none.</param>
             /// <returns>The same Builder instance.</returns>
             public Builder SetUserId(string userId) {
                 // Returns this builder so the setter calls can be chained before Build.
-                UserId = userId;
+                UserId = EmptyToNull(userId);
                 return this;
             }
 
             /// <summary>
-            /// Sets the custom data for server-to-server callbacks.
+            /// Sets the custom data for server-to-server callbacks. An empty string means that
+            /// there is no custom data, just as null does, and clears any custom data set earlier.
             /// </summary>
-            /// <param name="customData">Custom data.</param>
+            /// <param name="customData">Custom data, or null or an empty string for none.</param>
             /// <returns>The same Builder instance.</returns>
             public Builder SetCustomData(string customData) {
-                CustomData = customData;
+                CustomData = EmptyToNull(customData);
                 return this;
             }
 
@@ -44,18 +46,32 @@
             /// <returns>The built <see cref="ServerSideVerificationOptions"/> object.</returns>
             public ServerSideVerificationOptions Build() {
                 // Each call makes a new options object from the builder's current values. Values
-                // never set stay null.
+                // never set, or last set to an empty string, are null.
                 return new ServerSideVerificationOptions(this);
+            }
+
+            /// <summary>
+            /// Maps an empty string to null, so that a missing value has only one form.
+            /// </summary>
+            /// <param name="value">The value passed to a setter.</param>
+            /// <returns>
+            /// Null if the value is null or empty, otherwise the value unchanged.
+            /// </returns>
+            private static string EmptyToNull(string value) {
+                // Whitespace is kept as it is, since it may be meaningful to the server.
+                return string.IsNullOrEmpty(value) ? null : value;
             }
         }
 
         /// <summary>
         /// User ID to use with server-to-server reward callbacks.
+        /// Null if no user ID was set or if it was set to an empty string.
         /// </summary>
         public string UserId { get; private set; }
 
         /// <summary>
         /// Custom data for server-to-server reward callbacks.
+        /// Null if no custom data was set or if it was set to an empty string.
         /// </summary>
         public string CustomData { get; private set; }
 
